When the friend-coin log panel opens, no tab or list is selected. The content area stays empty until the player taps a tab. The same happens if the player goes straight to the give or exchange tab and then back to income without ever picking a list: the income tab shows no list at all. The panel should open on the income tab with the date list already shown. Choosing the income tab before any list has been picked should also fall back to the date list, so the tab is never blank. Any selection the player has already made must be kept.

Today the view model starts with typeTog and type both at 0. The field comment already says this value matches no case in UpdateVm. Nothing in OnOpen touches the view model; it only shows the ad banner. So after opening, nothing has driven UpdateVm. No list has been requested from UiCenter, and the content area shows whatever state the prefab had. Content only appears once a toggle turns on and its handler stores its Index and calls UpdateVm.

The second gap is in TogIncome.DelOnTog. It stores TogIncome.Index (-1) in typeTog and calls UpdateVm, but it leaves type alone. Suppose the player taps give first and then income, having never touched TogData or TogFri. Then UpdateVm runs with typeTog -1 and type 0. Neither case 1 nor case 2 matches, so Txt02 and the label colours are not set. The scroll loop calls SetActive(type.Value == i+1), which is false for every slot. The income tab comes up blank.

I want one entry point that the panel calls on open. I'll add SelectDefaultTab on VmFriCoinLog and call it from OnOpen, right after the banner. It only acts when typeTog is still 0. If a tab has been picked, it returns untouched. I chose not to make it redraw the current selection in that case. For the give and exchange tabs, UpdateVm only toggles the existing tempTog entries through UpdateUpShow and never asks UiCenter to build them. A blind redraw on a fresh panel could therefore show nothing.

When it does act, it sets typeTog to TogIncome.Index. If type is still 0, it sets type to Tog1.Index. It then turns TogIncome.Interactable.Value and Tog1.Interactable.Value on, and finally calls UpdateVm. Those Interactable values are bound two-way to the toggles' isOn in OnInit, so setting them should also move the toggles themselves. That keeps TogIncome and TogData visibly on and in step with the stored selection, instead of the list showing under a toggle that looks off.

If a toggle was off, the change probably fires onValueChanged, which runs the existing handler. For TogData that means ShowFriCoinLogDateAndFri(1) and another UpdateVm. If the toggles are already on in the prefab, no event fires, which is why SelectDefaultTab calls UpdateVm itself. In UpdateVm, case 1 asks UiCenter for list 1 when tempScrolls[0] is empty, so the list gets built either way. Redundant UpdateVm calls are harmless because UpdateVm only sets active states, text and colours, and asks UiCenter for a list only when its slot is empty. UpdateVm fetches the panel through UIKit.GetPanel. That panel is probably registered by the time OnOpen runs, but this still has to be checked.

For TogIncome.DelOnTog I use the same fallback. If type is 0 when the income tab turns on, it sets type to Tog1.Index and switches Tog1.Interactable.Value on before the existing UpdateVm call. The TogData binding is declared twice in OnInit, so Tog1's handler probably runs twice when that toggle flips, as it already does on a tap. That only repeats a list request the player could trigger anyway, so I leave the bindings alone. When type is already 1 or 2, the handler behaves as before and the player's choice is kept. The typeTog comment needs to say that 0 only lasts until the default or a toggle picks a tab.

Take opening the panel fresh as an example. Today typeTog is 0 and type is 0, and no UpdateVm call happens. After the change typeTog becomes -1 and type becomes 1. UpdateVm keeps TogGroup active, since -1 >= -1 holds. It calls UpdateUpShow(-1), which hides every tempTog entry. Txt02 gets the first-list caption and TxtDate the 74,121,161 colour. tempScrolls[0] is active and tempScrolls[1] inactive.

For give then income with no list picked, the scrolls today all end up inactive. With the change, type becomes 1 and the result matches the fresh-open case. If the player had chosen TogFri earlier, type stays 2 and tempScrolls[1] is the visible one, exactly as now.

A test should open the panel and check that typeTog is -1, type is 1, and tempScrolls[0] is active. It should check that reopening with typeTog already -2 leaves both values unchanged. It should also check that choosing income after give, with type 2, keeps type at 2.

@@ -96,6 +96,9 @@
             // The ad banner is shown while the panel is open and hidden again on both hide and
             // close.
             AdsMgr.Instance.ShowBanner();
+            // Opens on the income tab with the date list when nothing has been picked yet, so the
+            // panel never starts with an empty content area.
+            VmCenter.GetVm<VmFriCoinLog>().SelectDefaultTab();
         }
 
         protected override void OnShow()
@@ -152,7 +155,8 @@
 		public VmTog TogExchange= new VmTog(-3);
 		/// <summary>
 		/// typeTog holds the selected top tab (-1, -2 or -3) and type the income list (1 or 2);
-		/// both start at 0, which matches no case in UpdateVm.
+		/// both start at 0, which matches no case in UpdateVm, until SelectDefaultTab or a toggle
+		/// picks a tab and list.
 		/// </summary>
 		public VmInt typeTog = new VmInt(0);
 		public VmInt type = new VmInt(0);
@@ -172,6 +176,12 @@
                 if (IsOn)
                 {
                     typeTog.Value = TogIncome.Index;
+                    if (type.Value == 0)
+                    {
+                        // No list picked yet: fall back to the date list so the tab is not empty.
+                        type.Value = Tog1.Index;
+                        Tog1.Interactable.Value = true;
+                    }
                     UpdateVm();
                 }
             };
@@ -212,6 +222,27 @@
                 }
             };
         }
+		/// <summary>
+		/// Puts the panel on the income tab with the date list when no tab has been picked yet;
+		/// an existing selection is left as it is.
+		/// </summary>
+		public void SelectDefaultTab()
+		{
+			if (typeTog.Value != 0)
+			{
+				return;
+			}
+			typeTog.Value = TogIncome.Index;
+			if (type.Value == 0)
+			{
+				type.Value = Tog1.Index;
+			}
+			// Turning the toggles on through the two-way bindings keeps their isOn in step with
+			// the stored selection; when they are already on no event fires, so UpdateVm runs here.
+			TogIncome.Interactable.Value = true;
+			Tog1.Interactable.Value = true;
+			UpdateVm();
+		}
 		public void UpdateVm()
 		{
             var view = UIKit.GetPanel<UiFriCoinLog>();
